When the self link of a resource cannot be built, the resource still gets Update and Delete links that point nowhere. This happens when the route values do not match the DefaultApi route, for example because a resource's id fails a route constraint. Clients then see a PUT or DELETE action with an empty target and have no way to use it.

When no self link can be built, the resource should get neither action link. Its href should be reported the same way in every such case: an empty href should come back as null.

AddLinks for a single resource calls AddSelfLink, then AddUpdateLink, then AddDeleteLink. The comment there states the reason for that order: the Update and Delete links reuse resource.HRef as their target. AddSelfLink assigns the result of BaseUrl.Link straight to resource.HRef, with the DefaultApi route and an anonymous object of route values. The comment on DefaultApi already warns that the name has to match a registered route "or no link can be built".

UrlHelper.Link does not throw when it cannot build a link. It hands back null, and possibly an empty string, when the route values do not fit the named route. The id may fail a route constraint, or the route may need a value that neither the anonymous object nor the ambient request supplies. When _controllerName is null, no controller value is passed at all, so the route probably has to take it from the current request. Whatever the cause, resource.HRef ends up null or empty, and the code carries on as if nothing happened.

AddUpdateLink then asks GetRequiredPrivileges("Update"). If a method declares that relation and the claims satisfy AuthorizePrivilege.HasPrivilege, it adds new LinkResource(resource.HRef, "Update", HttpVerb.Put). AddDeleteLink does the same with HttpVerb.Delete. Neither checks the target. So a resource without a self link, held by a caller with the right privileges, gets two action links with a null or empty href. A client reading the hypermedia sees that it may update and delete the resource but has nowhere to send the request.

Take a concrete case: a resource whose LinkId does not satisfy the id constraint of the route, for a caller whose claims cover both relations. Today HRef is null and Links gains an Update link and a Delete link, both with a null href. With the change, HRef is still null and Links gains nothing.

A well-formed resource whose link builds to an absolute URL behaves the same before and after. HRef holds that URL, and the Update and Delete links are added under exactly the same privilege conditions as now.

I want the absence of a self link to mean one thing everywhere. AddSelfLink should collect the result of BaseUrl.Link into a local, then assign null to HRef when that result is null or empty, and the result itself otherwise. This is the one change a caller can notice on HRef: an empty string becomes null. That matters for consumers that test HRef for null, and a serializer probably treats the two differently. The controller-name branch keeps its current shape, and only the assignment moves below it.

Next I add a small protected static helper that answers whether a resource has a usable target, meaning HRef is not null or empty. AddUpdateLink and AddDeleteLink return early when it says no, before GetRequiredPrivileges runs. That also spares the reflection walk over the controller methods for resources that could never get an action link. I make the helper protected rather than private because subclasses can override AddUpdateLink and AddDeleteLink. An override that builds its own action link should be able to apply the same rule without duplicating the check.

I considered putting the check in AddLinks(TResource) and skipping both calls there. I rejected it because AddUpdateLink and AddDeleteLink are protected virtual and can be called from subclass code on their own, for instance after a custom self link. The guard belongs where the href is consumed. The single-resource AddLinks only needs its comment extended to say that a missing self link means no action links.

I also considered throwing when the link cannot be built. That would turn a batch of resources into a failure because of one bad id, and neither AddLinks over an enumerable nor the collection overload expects exceptions today. Silently leaving out links the client cannot follow is the behaviour hypermedia clients already cope with. It is the same thing that happens when the caller lacks the privilege.

The collection overload calls AddSelfLink on the CollectionResponseResource and then AddLinks over its values. The collection itself never gets Update or Delete links, so the only effect there is the same null normalization of its HRef. Each value is still processed on its own, so one value without a self link does not stop the others. I update the comment there and the DefaultApi comment so they say what happens when no link can be built.

Some edge cases still need thought. An HRef made only of whitespace is not something UrlHelper.Link should return, so I keep IsNullOrEmpty and do not trim. A subclass that overrides AddSelfLink and sets its own HRef without calling the base is still covered by the guards in AddUpdateLink and AddDeleteLink, because they only look at HRef. A resource that already carries links from an earlier pass is not touched by this change. The guards only prevent new links from being added.

A test should use a UrlHelper whose Link returns null for the DefaultApi route, or route values that break a constraint, together with claims that satisfy the Update and Delete privileges. It should assert that HRef is null and that Links is empty. A second case should make Link return an empty string and assert that HRef comes back as null. A third should cover a normal resource and assert that HRef is the built URL and that both action links carry it. A collection test should show the collection's HRef normalized while a valid value still gets its links next to an invalid one.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Route name passed to UrlHelper.Link; it has to match a route registered under this name,
-        /// or no link can be built.
+        /// or no link can be built. When no link can be built, HRef stays null and no Update or
+        /// Delete link is added.
         /// </summary>
         protected const string DefaultApi = "DefaultApi";
 
@@ -88,7 +89,8 @@
         public virtual Task<TResource> AddLinks(TResource resource)
         {
             // The self link has to be set first, because the Update and Delete links reuse
-            // resource.HRef as their target.
+            // resource.HRef as their target. When no self link can be built, HRef stays null and
+            // neither the Update nor the Delete link is added.
             AddSelfLink(resource);
             AddUpdateLink(resource);
             AddDeleteLink(resource);
@@ -104,7 +106,8 @@
         {
             AddSelfLink(resource);
             // The collection itself only gets a self link; Update and Delete links are added to
-            // each value.
+            // each value. A value whose self link cannot be built gets no Update or Delete link,
+            // and the other values are still processed.
             AddLinks(resource.Values);
             return Task.FromResult(resource);
         }
@@ -114,10 +117,16 @@
         {
             // A given controller name overrides the controller route value; when none was given,
             // no controller value is passed and the route has to supply it.
+            string link;
             if (_controllerName != null)
-                resource.HRef = BaseUrl.Link(DefaultApi, new { id = resource.LinkId, validFrom, controller = _controllerName });
+                link = BaseUrl.Link(DefaultApi, new { id = resource.LinkId, validFrom, controller = _controllerName });
             else
-                resource.HRef = BaseUrl.Link(DefaultApi, new { id = resource.LinkId, validFrom });
+                link = BaseUrl.Link(DefaultApi, new { id = resource.LinkId, validFrom });
+
+            // UrlHelper.Link gives back null (or an empty string) when the route values do not
+            // match the DefaultApi route. Both mean "no link", so HRef is left null in either case
+            // and the Update and Delete links check for it before using it as their target.
+            resource.HRef = string.IsNullOrEmpty(link) ? null : link;
         }
 
         /// <summary>
@@ -126,6 +135,11 @@
         /// <param name="resource">the resource that will test for a link and add it if authorized</param>
         protected virtual void AddUpdateLink(HypermediaResource resource)
         {
+            // Without a self link there is no target for the Update link, so it is skipped rather
+            // than added with an empty href.
+            if (!HasTarget(resource))
+                return;
+
             // Null means no controller method declares "Update", so no link is added; a declared
             // method with no privilege attributes yields an empty list, which still goes to
             // HasPrivilege.
@@ -143,12 +157,27 @@
         /// <param name="resource">the resource that will test for a link and add it if authorized</param>
         protected virtual void AddDeleteLink(HypermediaResource resource)
         {
+            // Without a self link there is no target for the Delete link, so it is skipped rather
+            // than added with an empty href.
+            if (!HasTarget(resource))
+                return;
+
             var requiredPrivileges = GetRequiredPrivileges("Delete");
 
             if (requiredPrivileges != null && AuthorizePrivilege.HasPrivilege(Claims, requiredPrivileges))
             {
                 resource.Links.Add(new LinkResource(resource.HRef, "Delete", HttpVerb.Delete));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the resource has a self link that the Update and Delete links can target.
+        /// </summary>
+        /// <param name="resource">the resource whose self link is checked</param>
+        /// <returns>true when HRef holds a link, false when no self link could be built.</returns>
+        protected static bool HasTarget(HypermediaResource resource)
+        {
+            return !string.IsNullOrEmpty(resource.HRef);
         }
 
         /// <summary>
